The game-scene tests cover one chain of exactly three blocks and one refusal (blocks that are not neighbours), and most of the selection rules are not checked. Nothing shows that a neighbour of another colour is refused, that a chain shorter than the match number is dropped without a flush, damage or score, that resting the finger on one block does not select it twice, or that a chain longer than three is flushed whole. Every such check would also need hand-written touch sequences just to read the selection before the finger lifts. The selection rules should be covered.

The tests drive the game through synthetic touches, though some also call the grid or set a handler's values directly. Drag loops over the cells, sending Began for the first and Moved for the rest with one frame each, then sends Ended at the last cell and runs one more frame. Because the lift is built into the same routine, a test that wants to look at the selection while the finger is still down cannot use Drag. ChainOfBlocksThatAreNotNeighboursIsRefused shows the consequence: it writes out two Touch and Frame pairs by hand, asserts on CurrentlySelected, and then sends the Ended touch itself. Every further selection test would repeat that boilerplate.

What the file checks about selection is thin. The only rules pinned down are that a chain of three neighbours of one colour is flushed in finger order, and that a non-neighbour is not added. The colour rule is never exercised directly: every chain is painted one colour. The match-number rule is only touched indirectly in the recolouring test, which compares the longest chain against MatchNumber. A drag over two blocks, which is short of a chain if MatchNumber is above two, is never made. A finger that stays on its start block for a second frame, which real fingers do all the time, is never simulated, so a duplicate entry in the selection would go unnoticed. And a chain longer than three, the case most likely to trip an off-by-one in how the selection is collected and flushed, is never dragged.

I split Drag into its two halves. Press touches the cells in order, one frame each, and leaves the finger down. Lift sends Ended at one cell and runs the frame that handles it. Drag becomes Press followed by Lift at the last cell, so its frame count stays the same. Three cells still take four frames, and the comment saying so stays true. The existing callers of Drag keep their timing exactly. I considered a flag on Drag that skips the lift, but two named halves read better in a test body than a boolean argument. They also let a test lift at a cell other than the last pressed one if it ever needs to.

The other repeated piece is capturing blocks before a drag. The first test builds an array of three GetBlock calls by hand, under a comment explaining that the blocks must be taken before the drag because the cells hold other blocks afterwards. Capture does that for any list of cells, in the order given, so the captured array compares directly against the flush event's list and against CurrentlySelected. I keep the explanatory comment above the first test's capture, because it is still the reason for capturing early.

The refused-neighbour test moves to Press and Lift. It keeps every assertion: the selection holds only the first block, both blocks survive, and the far block still sits at (2,0). One small timing difference follows: Lift runs a frame itself, and the RunFrames(30) after it stays, so there are now 31 frames after the lift instead of 30. That only gives a wrongful flush more time to show up, so the check is not loosened.

For colour I add a test that paints (0,0) Red and (1,0) Blue. The bottom-row drag already relies on (0,0) and (1,0) being neighbours, so the only thing that can keep (1,0) out of the selection is its colour. It asserts the selection is just the first block before the lift. After the lift and 30 frames, both blocks must still exist and (1,0) must still hold the same block. This mirrors the non-neighbour test, so the two refusals read side by side.

For the resting finger, Press receives (0,0) twice and then (1,0) and (2,0). That produces a Began on (0,0), a Moved on (0,0), then Moved on the two neighbours. The selection before the lift must equal exactly the three captured bottom-row blocks, and the flush after the lift must hand over those same three. Under a duplicate-selection bug the selection would read first, first, second, third, and the equality against three blocks fails.

For a longer chain I extend the first test's zigzag by one column to (0,1), (1,0), (2,1), (3,0). Odd columns sit half a row higher, so (3,0) sits half a row above (2,0) and touches (2,1), the same relation that makes (1,0) a neighbour of (0,1). The test presses all four, asserts all four are selected in order, lifts, and asserts the flush event carries those four. It then waits until every captured block is destroyed, using the blocks' bool conversion the way the first test does. Finally it waits for the board to settle and checks that no container is empty. The one assumption is that the board has at least four columns, which any playable hex board should have.

The short chain is the most valuable new case, and it goes at the end of the class. Two blocks, (0,0) and (1,0), are painted Red. The test first asserts that two is less than MatchNumber. If the game were ever configured to accept pairs, the test would fail loudly on that line instead of quietly checking the wrong thing. It records the enemy's hit points and the score before the move. It asserts that both blocks are selected while the finger is down, because that separates "two blocks too few" from "selection refused outright". After the lift and 60 frames, no flush may have fired, both blocks must still exist at their cells, and neither the enemy's hit points nor the score may have changed.

With today's code paths, the values work out like this. Dragging the two-cell pair, with MatchNumber presumably three, should leave flushed empty and the enemy at the hit points recorded before. A game that flushed any selection on lift would instead put two blocks into flushed, damage the enemy and raise the score, and three assertions would catch it. Pressing (0,0), (0,0), (1,0), (2,0) should leave CurrentlySelected holding three blocks, not four.

One edge case is that the enemy attacks on its own interval during the 60 frames of the short-chain test. That changes the avatar's hit points, not the enemy's, so comparing the enemy's points is unaffected. The score also should not move from an enemy attack. Another edge case is that a settled board without any chain gets recoloured. Only cells painted by the test are asserted on, and the rest of the board is random, so a board with no chain anywhere is unlikely.

The header comment said Drag and "the raw touch calls" land on the intended blocks. No test makes raw touch calls any more, so I reword it to name Press, Lift and Drag, and to note that Press alone lets a test read the selection before the lift.

No names outside the test class change. Everything the new tests call already appears in the file: Touch, Frame, RunFrames and RunUntil on EngineHost, GetBlock, CurrentlySelected, MatchNumber, SelectionFlushEvent, ScoreHandler and the enemy's hit points. Array.ConvertAll and Array.TrueForAll come from the standard library, so no import is needed.

@@ -3,8 +3,9 @@
  * one frame at a time. LoadGameMain waits for the grid, turns off the game's server data and waits
  * until the blocks settle. Each test then paints cells to a known colour, drags over them or
  * changes a handler's values, and waits a bounded number of frames for flushes, falls, attacks,
- * scores or the game's end. ScreenOf turns board cells into screen points, so Drag and the raw
- * touch calls land on the intended blocks.
+ * scores or the game's end. ScreenOf turns board cells into screen points, so Press, Lift and
+ * Drag land on the intended blocks; Press alone leaves the finger down, so a test can read the
+ * selection before the lift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,19 +42,31 @@
 		return new Vector2(c.VisualX * Screen.height / 2f + Screen.width / 2f, c.VisualY * Screen.height / 2f + Screen.height / 2f);
 	}
 
-	// Drags the finger over the given cells and lifts it, one frame per step.
-	private static void Drag(params int[][] cells)
-	{
-		// The first cell gets Began and later cells get Moved, each in its own frame; the lift at
-		// the last cell takes one more frame, so three cells take four frames.
+	// Touches the given cells without lifting the finger, one frame per step: the first cell gets
+	// Began and later cells get Moved, each in its own frame.
+	private static void Press(params int[][] cells)
+	{
 		for (int i = 0; i < cells.Length; i++)
 		{
 			EngineHost.Touch(ScreenOf(cells[i][0], cells[i][1]), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
 			EngineHost.Frame();
 		}
-		int[] last = cells[cells.Length - 1];
-		EngineHost.Touch(ScreenOf(last[0], last[1]), TouchPhase.Ended);
+	}
+
+	// Lifts the finger at the given cell and runs the frame that handles the lift.
+	private static void Lift(int[] cell)
+	{
+		EngineHost.Touch(ScreenOf(cell[0], cell[1]), TouchPhase.Ended);
 		EngineHost.Frame();
+	}
+
+	// Drags the finger over the given cells and lifts it, one frame per step.
+	private static void Drag(params int[][] cells)
+	{
+		// The lift at the last cell takes one more frame than the press, so three cells take four
+		// frames.
+		Press(cells);
+		Lift(cells[cells.Length - 1]);
 	}
 
 	private static void Paint(string color, params int[][] cells)
@@ -61,6 +74,12 @@
 		// The colour is set by board coordinates, whatever the block had before, so a chain's
 		// members are known exactly.
 		foreach (int[] c in cells) ColoredBlockBehaviour.ApplyColor(c[0], c[1], color);
+	}
+
+	// The blocks that sit on the given cells now, in the order given.
+	private static Block[] Capture(params int[][] cells)
+	{
+		return System.Array.ConvertAll(cells, c => Game.Grid.GetBlock(c[0], c[1]));
 	}
 
 	/// <summary>
@@ -77,7 +96,7 @@
 		Paint("Red", zigzag);
 		// The blocks are captured before the drag, because afterwards these cells hold other
 		// blocks.
-		Block[] chain = { Game.Grid.GetBlock(0, 1), Game.Grid.GetBlock(1, 0), Game.Grid.GetBlock(2, 1) };
+		Block[] chain = Capture(zigzag);
 		Block above = Game.Grid.GetBlock(0, 2);
 		Enemy enemy = CombatHandler.Instance.Enemies.Current;
 		var flushed = new List<Block>();
@@ -100,24 +119,80 @@
 	}
 
 	[Fact]
+	public void LongerChainIsFlushedWhole()
+	{
+		LoadGameMain();
+		// The zigzag of the first test, one column further: (3,0) sits half a row above (2,0) and
+		// touches (2,1).
+		int[][] zigzag = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 2, 1 }, new[] { 3, 0 } };
+		Paint("Red", zigzag);
+		Block[] chain = Capture(zigzag);
+		var flushed = new List<Block>();
+		Game.Logic.Events.SelectionFlushEvent += s => flushed.AddRange(s);
+
+		Press(zigzag);
+		// Before the lift, every block the finger passed is selected, in order.
+		Assert.Equal(chain, Game.Logic.BlockSelection.CurrentlySelected);
+		Lift(zigzag[zigzag.Length - 1]);
+
+		Assert.Equal(chain, flushed);
+		Assert.True(EngineHost.RunUntil(() => System.Array.TrueForAll(chain, b => !b), 60));
+		Assert.True(EngineHost.RunUntil(() => Game.Grid.GridFinder.AreAllBlocksOnTheirPosition(), 300));
+		Assert.All(GridFinder.AllGridContainer(), c => Assert.NotNull(c.Block));
+	}
+
+	[Fact]
 	public void ChainOfBlocksThatAreNotNeighboursIsRefused()
 	{
 		LoadGameMain();
 		Paint("Blue", new[] { 0, 0 }, new[] { 2, 0 });
 		Block first = Game.Grid.GetBlock(0, 0), far = Game.Grid.GetBlock(2, 0);
 
-		EngineHost.Touch(ScreenOf(0, 0), TouchPhase.Began);
-		EngineHost.Frame();
 		// (2,0) is not a neighbour of (0,0), so moving onto it must not extend the selection.
-		EngineHost.Touch(ScreenOf(2, 0), TouchPhase.Moved);
-		EngineHost.Frame();
+		Press(new[] { 0, 0 }, new[] { 2, 0 });
 
 		Assert.Equal(new[] { first }, Game.Logic.BlockSelection.CurrentlySelected);
-		EngineHost.Touch(ScreenOf(2, 0), TouchPhase.Ended);
+		Lift(new[] { 2, 0 });
 		EngineHost.RunFrames(30);
 		Assert.True(first && far);
 		// Nothing was flushed, so the far block neither vanished nor fell.
 		Assert.Same(far, Game.Grid.GetBlock(2, 0));
+	}
+
+	[Fact]
+	public void NeighbourOfAnotherColourIsRefused()
+	{
+		LoadGameMain();
+		Paint("Red", new[] { 0, 0 });
+		Paint("Blue", new[] { 1, 0 });
+		Block first = Game.Grid.GetBlock(0, 0), other = Game.Grid.GetBlock(1, 0);
+
+		// (1,0) is a neighbour of (0,0) but has another colour, so moving onto it must not extend
+		// the selection.
+		Press(new[] { 0, 0 }, new[] { 1, 0 });
+
+		Assert.Equal(new[] { first }, Game.Logic.BlockSelection.CurrentlySelected);
+		Lift(new[] { 1, 0 });
+		EngineHost.RunFrames(30);
+		Assert.True(first && other);
+		Assert.Same(other, Game.Grid.GetBlock(1, 0));
+	}
+
+	[Fact]
+	public void RestingOnTheStartBlockDoesNotSelectItTwice()
+	{
+		LoadGameMain();
+		Paint("Green", BottomRow);
+		Block[] chain = Capture(BottomRow);
+		var flushed = new List<Block>();
+		Game.Logic.Events.SelectionFlushEvent += s => flushed.AddRange(s);
+
+		// The finger stays on (0,0) for a second frame before it moves on along the row.
+		Press(BottomRow[0], BottomRow[0], BottomRow[1], BottomRow[2]);
+
+		Assert.Equal(chain, Game.Logic.BlockSelection.CurrentlySelected);
+		Lift(BottomRow[2]);
+		Assert.Equal(chain, flushed);
 	}
 
 	[Fact]
@@ -228,4 +303,33 @@
 		// Once the fight is over, the board accepts selections again.
 		Assert.False(Game.Logic.BlockSelection.Lock);
 	}
+
+	[Fact]
+	public void ChainShorterThanMatchNumberIsNotFlushed()
+	{
+		LoadGameMain();
+		int[][] pair = { BottomRow[0], BottomRow[1] };
+		// The test only means something if two blocks are too few for a chain.
+		Assert.True(pair.Length < Game.Logic.BlockSelection.MatchNumber);
+		Paint("Red", pair);
+		Block[] blocks = Capture(pair);
+		Enemy enemy = CombatHandler.Instance.Enemies.Current;
+		var hitPoints = enemy.HitPoints;
+		var score = ScoreHandler.Instance.Score;
+		var flushed = new List<Block>();
+		Game.Logic.Events.SelectionFlushEvent += s => flushed.AddRange(s);
+
+		Press(pair);
+		// Both blocks are selected while the finger is down; only the lift refuses them.
+		Assert.Equal(blocks, Game.Logic.BlockSelection.CurrentlySelected);
+		Lift(pair[1]);
+		EngineHost.RunFrames(60);
+
+		Assert.Empty(flushed);
+		Assert.True(blocks[0] && blocks[1]);
+		Assert.Same(blocks[0], Game.Grid.GetBlock(0, 0));
+		Assert.Same(blocks[1], Game.Grid.GetBlock(1, 0));
+		Assert.Equal(hitPoints, enemy.HitPoints);
+		Assert.Equal(score, ScoreHandler.Instance.Score);
+	}
 }
